The frame view model announces changes unreliably. Editing a single component, such as X or A, raises a notice for that component but none for Frame, although the value of Frame has changed, so anything bound to Frame stays stale. Assigning a whole Frame has the opposite fault: component notices go out while later components still hold old values, so a listener reading Frame then gets a mix of two frames.

A real component change should also announce Frame, once. During an assignment every notice should see the complete new frame. Component notice order, and the Frame notice on every assignment, should stay.

Frame has no storage of its own here. Its getter builds a new value from X, Y, Z, A, B and C on every read, so Frame changes whenever any one of those six changes. The notices have to follow from that, and at present they do so only when somebody assigns Frame itself.

Take the component setters first. The setter for A compares the stored number with the incoming one, returns if they are equal, otherwise stores the new number and raises a notice for A. Nothing mentions Frame. The other five setters have the same shape. A binding on Frame, or a listener that waits for that property name, therefore has no reason to read again after a user types a new number into one field.

With values: suppose the view model holds (1, 2, 3, 10, 20, 30) and A is set to 15. Under the present lines exactly one notice goes out, for A. A fresh read of Frame would give (1, 2, 3, 15, 20, 30), but a consumer bound to Frame still shows the frame with 10 in it. With the change, the same assignment raises A and then Frame, and the consumer reads the frame with 15.

The Frame setter has the second fault. It assigns X, Y, Z, A, B and C one after another through the public properties, and each of those raises its notice immediately. When the notice for X goes out, the remaining five fields have not been touched yet. Any listener that responds by reading Frame is handed a frame that nobody ever assigned.

Starting again from (1, 2, 3, 10, 20, 30), assign (4, 5, 6, 40, 50, 60). At the X notice today, Frame reads (4, 2, 3, 10, 20, 30). At the Y notice it reads (4, 5, 3, 10, 20, 30), and only at the C notice is it whole. In the new setter all six fields are stored first, so the X notice already sees (4, 5, 6, 40, 50, 60), and so does every later one.

This matters beyond display. Elsewhere in the program, view models copy FrameViewModel.Frame back into a Reference.Frame, and also push Reference.Frame into the view model. If any of that copying is driven by change notices, which is probable but still has to be checked, a half-assigned frame can land in the model for a moment. For a tool or base position, even a briefly wrong pose is not something I want to hand out.

The smallest idea is to add a Frame notice to each component setter and leave the Frame setter as it is. That makes things worse. Because the Frame setter goes through the component setters, one assignment that changes everything would raise Frame six times along the way, five of them announcing an incomplete frame, and then a seventh time at the end. Both halves therefore need fixing together, and the Frame setter has to stop using the public component setters.

Another option is a flag that suppresses Frame notices while an assignment is running. It would cure the repetition but not the mixed reads, since the component notices would still go out in the middle. It also adds state that must be reset if a listener throws. Separating storing from announcing needs no flag and removes the cause of both symptoms.

So I want one small private helper, StoreComponent, which takes a field by reference and the new value, stores it if it differs, and returns whether it did. A component setter calls it and, on true, raises its own notice followed by Frame. The Frame setter calls it six times, keeps the six answers, then raises a notice for each component that changed, in the order X, Y, Z, A, B, C. After that it raises Frame unconditionally, as it does now.

The comparison stays the exact double equality used today, including its corner cases. A NaN is never equal to itself, so assigning NaN over NaN still counts as a change, as it does under the present check. Negative zero equals zero, so it is still neither stored nor announced. I see no reason to bring in a tolerance; that would change which edits are accepted, which is a different question from this one.

Re-entrancy deserves some thought. If a listener sets Y while handling the X notice of an assignment, Y is stored and announced by its own setter, and the outer assignment may announce Y again afterwards. That second notice is redundant but harmless, because a reader gets the current value. Today the outer assignment would go on to overwrite the listener's Y; with the new order the listener's value survives, which is the more sensible outcome for a correction made in response to a notice.

I also considered whether the extra Frame notice could start a loop. A listener that answers every Frame notice by assigning Frame again would already recurse today on the first assignment, because that setter raises Frame even when nothing changed. The new notice introduces no new kind of hazard, though a listener that reacts to any property name will now run twice for one component edit. If it merely copies the frame across, the second run repeats the same value.

Callers need no adjustment. The property names and types are untouched, object initialisers that set Frame end up with the same six values, and the clipboard paste benefits directly because it assigns through Frame. The comment at the top of the file does need attention: it says that assigning Frame writes each component through its own setter, which stops being true. The remark inside the setter about raising the notice even without a change remains correct and stays.

Tests should pin down the sequence of notices and what Frame reads at each one. Setting A from 10 to 15 should give A and then Frame, with Frame carrying 15 both times; setting A to 15 again should give nothing. Assigning a frame that differs in all six components should give seven notices in the present order, each reading the full new frame. Assigning one that differs only in Z should give Z and Frame, and assigning an identical frame should give Frame alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a six-component frame (X, Y, Z, A, B, C) as separate bindable doubles and builds a new
- * Frame value from them on every read of Frame. Assigning Frame writes each component through its
- * own setter, so only changed components raise notices, and then always raises a notice for Frame
- * itself. Clipboard commands copy the current frame out and paste one in. Paste is disabled when
+ * Frame value from them on every read of Frame. Changing one component raises a notice for it and
+ * then one for Frame. Assigning Frame stores all six components before any notice goes out, raises
+ * notices for the changed components only, and then always raises a single notice for Frame itself.
+ * Clipboard commands copy the current frame out and paste one in. Paste is disabled when
  * IsPasteOperationProhibited is set or the clipboard holds no frame data. Field text validation
  * and IsValid both go to one ValidationManager built with Min 1 and Max 24.
  */
@@ -42,13 +43,11 @@
             get { return a; }
             set
             {
-                if (a == value)
-                {
-                    return;
-                }
-
-                a = value;
-                FirePropertyChanged(() => A);
+                if (StoreComponent(ref a, value))
+                {
+                    FirePropertyChanged(() => A);
+                    FirePropertyChanged(() => Frame);
+                }
             }
         }
 
@@ -57,13 +56,11 @@
             get { return b; }
             set
             {
-                if (b == value)
-                {
-                    return;
-                }
-
-                b = value;
-                FirePropertyChanged(() => B);
+                if (StoreComponent(ref b, value))
+                {
+                    FirePropertyChanged(() => B);
+                    FirePropertyChanged(() => Frame);
+                }
             }
         }
 
@@ -72,13 +69,11 @@
             get { return c; }
             set
             {
-                if (c == value)
-                {
-                    return;
-                }
-
-                c = value;
-                FirePropertyChanged(() => C);
+                if (StoreComponent(ref c, value))
+                {
+                    FirePropertyChanged(() => C);
+                    FirePropertyChanged(() => Frame);
+                }
             }
         }
 
@@ -102,13 +97,46 @@
             get { return new Atoms.Kinematic.Frame(X, Y, Z, A, B, C); }
             set
             {
-                X = value.X;
-                Y = value.Y;
-                Z = value.Z;
-
-                A = value.A;
-                B = value.B;
-                C = value.C;
+                // All components are stored before the first notice, so a listener that reads Frame
+                // while handling a component notice never gets a mix of the old and new frames.
+                var xChanged = StoreComponent(ref x, value.X);
+                var yChanged = StoreComponent(ref y, value.Y);
+                var zChanged = StoreComponent(ref z, value.Z);
+
+                var aChanged = StoreComponent(ref a, value.A);
+                var bChanged = StoreComponent(ref b, value.B);
+                var cChanged = StoreComponent(ref c, value.C);
+
+                if (xChanged)
+                {
+                    FirePropertyChanged(() => X);
+                }
+
+                if (yChanged)
+                {
+                    FirePropertyChanged(() => Y);
+                }
+
+                if (zChanged)
+                {
+                    FirePropertyChanged(() => Z);
+                }
+
+                if (aChanged)
+                {
+                    FirePropertyChanged(() => A);
+                }
+
+                if (bChanged)
+                {
+                    FirePropertyChanged(() => B);
+                }
+
+                if (cChanged)
+                {
+                    FirePropertyChanged(() => C);
+                }
+
                 // Raised even when no component changed, so bindings to Frame refresh on every
                 // assignment.
                 FirePropertyChanged(() => Frame);
@@ -158,13 +186,11 @@
             get { return x; }
             set
             {
-                if (x == value)
-                {
-                    return;
-                }
-
-                x = value;
-                FirePropertyChanged(() => X);
+                if (StoreComponent(ref x, value))
+                {
+                    FirePropertyChanged(() => X);
+                    FirePropertyChanged(() => Frame);
+                }
             }
         }
 
@@ -173,13 +199,11 @@
             get { return y; }
             set
             {
-                if (y == value)
-                {
-                    return;
-                }
-
-                y = value;
-                FirePropertyChanged(() => Y);
+                if (StoreComponent(ref y, value))
+                {
+                    FirePropertyChanged(() => Y);
+                    FirePropertyChanged(() => Frame);
+                }
             }
         }
 
@@ -188,13 +212,11 @@
             get { return z; }
             set
             {
-                if (z == value)
-                {
-                    return;
-                }
-
-                z = value;
-                FirePropertyChanged(() => Z);
+                if (StoreComponent(ref z, value))
+                {
+                    FirePropertyChanged(() => Z);
+                    FirePropertyChanged(() => Frame);
+                }
             }
         }
 
@@ -225,5 +247,20 @@
                 Frame = frame.Value;
             }
         }
+
+        /// <summary>
+        /// Stores the value unless it exactly equals the current one, and returns whether it was
+        /// stored. Raises no notice; that is left to the caller.
+        /// </summary>
+        private static bool StoreComponent(ref double component, double value)
+        {
+            if (component == value)
+            {
+                return false;
+            }
+
+            component = value;
+            return true;
+        }
     }
 }
